The splitting result spells out its rounding rule separately in each of its nine rounded properties. The five force properties also check the design unit and then round to two decimals whichever way the check goes. A reader has to compare both arms to learn that the unit is irrelevant, and a change of precision means many matching edits. State the rule for distances and areas once and the rule for forces once. Every stored value must stay exactly as today, including when an equal value is assigned again. Setting a force should no longer consult the design unit.

Nine properties here round on assignment, and each carries its own copy of the whole procedure: compare the incoming value with the stored one, look up the design unit, pick a branch, round, store. Only two distinct rules exist among them. C_CR_SP_Split, S_CR_SP_Split, Area_ACT_Split and Area_REF_Split round to whole numbers in English units and to 2 decimals otherwise. N_RK_0_Split, N_RK_Split, N_RK_F_Split, N_RD_Split and N_ED_Split round to 2 decimals, full stop.

The second group is the awkward part. Each of those setters tests Globals.Default.ToCurrentDesignUnit against Unit.English and then runs Math.Round(value, 2) in both arms. The test decides nothing. Someone reading it reasonably suspects that one arm was meant to differ, and can only settle the doubt by comparing the arms character by character. It also makes a force depend on a global setting that has no influence on the outcome.

The repetition has a practical cost as well. If the precision for areas ever has to change, two setters need the same adjustment; if the precision for forces changes, ten Math.Round calls do. Missing one would leave a report in which one force is rounded differently from its neighbours, and nothing in the code would point to the mistake.

I want each rule to exist once, under a name that says what kind of value it serves. Two private static methods do that: StoreSize for distances and areas, and StoreForce for forces. Each takes the backing field by ref along with the incoming value, so a setter becomes a single expression naming the field and the rule. The existing getters are already expression-bodied accessors, so an expression-bodied setter fits the style and asks nothing new of the language version.

I considered one method with a number of decimals as an argument. The size setters would then have to work out the decimals before calling it, which means either repeating the unit test four times or adding a further helper. It would also read the unit before the comparison rather than after it. Two methods keep the unit lookup inside the one rule that needs it, and the name at each call tells a reader which rule applies.

Another possibility is to leave the long setters and only collapse the identical arms in the forces. That removes the misleading test but keeps nine copies of the guard and four copies of the unit choice. Since the trouble is that the rule is scattered, I would rather gather it completely than stop halfway.

The guard deserves care, because it is not merely an optimisation. Suppose the unit is not English and C_CR_SP_Split receives 152.456. It stores 152.46. If the design unit then becomes English and 152.46 is assigned, the present setter sees an equal value, skips the write and keeps 152.46. Dropping the guard would turn that into 152. StoreSize therefore makes the same comparison first and reads the unit only when the values differ, so it also leaves 152.46 in place.

Ordinary inputs agree as well. In English units, 152.5 assigned to a fresh C_CR_SP_Split goes through Math.Round(value, 0) today and is stored as 152, because the default midpoint rule picks the even neighbour. StoreSize calls Math.Round with EnglishSizeDecimals, which is 0, and no midpoint argument, so the result is again 152. With any other unit value, 152.456 becomes 152.46 before and after.

For a force, take 12.3456 assigned to N_ED_Split. The present setter reads the unit, enters one arm or the other, and stores 12.35 either way. StoreForce compares, rounds with ForceDecimals, which is 2, and stores 12.35 without looking at the unit. A repeated assignment of 12.35 is skipped in both forms, and a repeated 12.3456 is rounded again to the same 12.35.

NaN needs no special handling. It compares unequal to everything, itself included, so both the present guard and the new one let it through, and Math.Round hands it back as NaN. Infinities likewise pass through Math.Round unchanged. Negative zero compares equal to a stored zero and is skipped in both forms. Keeping the comparison operator exactly as it is carries all of these cases over.

The one difference in execution is that setting a force no longer touches Globals.Default. The stored number cannot change because of that, since both arms were the same. It would only show if reading the setting itself failed or had a side effect, which is probably not something anyone relies on. I see it as a gain: a force can be set in a test without arranging a design unit first.

Property names, types and accessibility stay as they are, and so do the backing fields. That matters because the class is marked Serializable, and the fields are its stored shape. The decimals are constants and the helpers are static methods, so neither adds instance state. The calculation that fills this object assigns values such as C_CR_SP_Split, N_RK_0_Split and N_RD_Split by plain assignment, and the summary view model reads N_RK_Split and Area_REF_Split and rounds them to 3 decimals; both keep compiling and see the same numbers.

The header comment needs correcting in the same go. It says the unit is read at the moment each value is set, which stops being true for forces, and it speaks of four forces where five properties follow that rule. I will restrict the statement about the unit to the distances and areas and give the right count. The remarks about exact matches and midpoint rounding now sit in the first setter although they hold for all of them, so they belong beside the shared methods.

A test should pin the two rules rather than the helpers. For each of the four sizes, I would assign 152.5 in English units and expect 152, then assign 152.456 to a fresh object in another unit and expect 152.46. For each of the five forces, 12.3456 should give 12.35 under both units. One more case should store 152.46 outside English, switch the unit, assign 152.46 again and expect it untouched, then assign 152.456 and expect 152. Checking every property by name also guards against the likeliest slip in this kind of rewrite, a setter passing the wrong backing field.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs, factors and result of a splitting check in tension. The critical edge and
  * spacing distances and the two areas round to whole numbers in English units and to 2 decimals
- * otherwise. The unit is read from Globals.Default.ToCurrentDesignUnit at the moment each value is
- * set. The four forces round to 2 decimals in either unit, and the factors keep their raw values.
+ * otherwise. The unit is read from Globals.Default.ToCurrentDesignUnit at the moment one of these
+ * is set to a different value. The five forces round to 2 decimals without reading the unit, and
+ * the factors keep their raw values.
  * It carries no Validations list or IsValid flag.
  */
 using System;
@@ -28,27 +29,40 @@
         private double n_RD_Split;
         private double n_ED_Split;
 
+        private const int EnglishSizeDecimals = 0;
+        private const int OtherUnitSizeDecimals = 2;
+        private const int ForceDecimals = 2;
+
+        /// <summary>
+        /// Stores a distance or an area, rounded for the current design unit. Only an exact match
+        /// with the stored value skips the write; any other input is rounded and written.
+        /// </summary>
+        private static void StoreSize(ref double stored, double value)
+        {
+            if (value != stored)
+            {
+                // In English 152.5 becomes 152, since Math.Round sends midpoints to the even
+                // neighbour by default. For any other unit value, 152.456 becomes 152.46.
+                bool isEnglish = Globals.Default.ToCurrentDesignUnit == (int)Unit.English;
+                stored = Math.Round(value, isEnglish ? EnglishSizeDecimals : OtherUnitSizeDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Stores a force. The precision is the same in every unit, so the design unit is not read.
+        /// </summary>
+        private static void StoreForce(ref double stored, double value)
+        {
+            if (value != stored)
+            {
+                stored = Math.Round(value, ForceDecimals);
+            }
+        }
+
         public double C_CR_SP_Split
         {
             get => c_CR_SP_Split;
-            set
-            {
-                // Only an exact match with the stored value skips the write; any other input is
-                // rounded and written.
-                if (value != c_CR_SP_Split)
-                {
-                    // In English 152.5 becomes 152, since Math.Round sends midpoints to the even
-                    // neighbour by default. For any other unit value, 152.456 becomes 152.46.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        c_CR_SP_Split = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        c_CR_SP_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreSize(ref c_CR_SP_Split, value);
         }
 
         /// <summary>
@@ -57,20 +71,7 @@
         public double S_CR_SP_Split
         {
             get => s_CR_SP_Split;
-            set
-            {
-                if (value != s_CR_SP_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        s_CR_SP_Split = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        s_CR_SP_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreSize(ref s_CR_SP_Split, value);
         }
 
         public double Alpha_EQ_N_Split { get; set; }
@@ -82,20 +83,7 @@
         public double N_RK_0_Split
         {
             get => n_RK_0_Split;
-            set
-            {
-                if (value != n_RK_0_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        n_RK_0_Split = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        n_RK_0_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreForce(ref n_RK_0_Split, value);
         }
 
         /// <summary>
@@ -105,20 +93,7 @@
         public double Area_ACT_Split
         {
             get => area_ACT_Split;
-            set
-            {
-                if (value != area_ACT_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        area_ACT_Split = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        area_ACT_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreSize(ref area_ACT_Split, value);
         }
 
         /// <summary>
@@ -128,20 +103,7 @@
         public double Area_REF_Split
         {
             get => area_REF_Split;
-            set
-            {
-                if (value != area_REF_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        area_REF_Split = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        area_REF_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreSize(ref area_REF_Split, value);
         }
 
         /// <summary>
@@ -161,58 +123,19 @@
         public double N_RK_Split
         {
             get => n_RK_Split;
-            set
-            {
-                if (value != n_RK_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int) Unit.English)
-                    {
-                        n_RK_Split = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        n_RK_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreForce(ref n_RK_Split, value);
         }
 
         public double N_RK_F_Split
         {
             get => n_RK_F_Split;
-            set
-            {
-                if (value != n_RK_F_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int) Unit.English)
-                    {
-                        n_RK_F_Split = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        n_RK_F_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreForce(ref n_RK_F_Split, value);
         }
 
         public double N_RD_Split
         {
             get => n_RD_Split;
-            set
-            {
-                if (value != n_RD_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        n_RD_Split = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        n_RD_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreForce(ref n_RD_Split, value);
         }
 
         /// <summary>
@@ -221,20 +144,7 @@
         public double N_ED_Split
         {
             get => n_ED_Split;
-            set
-            {
-                if (value != n_ED_Split)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        n_ED_Split = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        n_ED_Split = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => StoreForce(ref n_ED_Split, value);
         }
 
         /// <summary>
